A v1.0 downloader record exposes its downloader type, its flags and its creation mode only as bare numbers. What those numbers stand for is written in comments beside private fields, so code using the record has to repeat literals such as 1 or 2 and decide for itself how flags combine. Callers should be able to ask the record directly whether it is a PC or ASIC downloader, whether CMOS or FLASH is flagged, and whether it was programmed or auto detected. The existing numeric values must stay available exactly as they are, including codes nobody has named.

The record holds three coded values, and each reaches callers as a plain number: DownloaderType and CreationMode as shorts, Flags as an int. Their meaning is recorded, but only in trailing comments on private fields: 0=PC and 1=ASIC for the type, 1=CMOS and 2=FLASH for the flags, 0=Programmed and 1=Auto detected for the creation mode. Someone using the public properties sees none of that without opening the source, and the compiler cannot help if they pick the wrong number.

Flags is where this hurts most. Its name and its values 1 and 2 suggest bits that can be set together, yet the comment reads like a list of alternatives. A caller who takes it that way writes an equality test, which works for 1 and for 2 and quietly fails for 3. The record is the natural place to settle the question once, instead of leaving every consumer to decide.

I want six read-only boolean properties, two for each coded value, sitting next to the numeric property they interpret. DownloaderType gets IsPCDownloader and IsASICDownloader, Flags gets HasCMOSFlag and HasFLASHFlag, and CreationMode gets IsProgrammed and IsAutoDetected. The literals behind them move into private constants at the top of the class, so each number appears in exactly one line of code.

The obvious alternative is to give the three properties enum types. That reads well but changes the public type of DownloaderType, Flags and CreationMode, and any code assigning or comparing a short or an int would stop compiling. Adding enums beside the numbers avoids the break but leaves callers casting, and the bit question would still be theirs. Boolean questions answer what people actually want to know and leave the numeric surface untouched.

The type comment ends in dots after ASIC, so the list is clearly open and further codes probably occur in real files. For that reason IsASICDownloader must not be defined as the opposite of IsPCDownloader. With DownloaderType at 2, both properties return false, and the caller can still look at the number. I do not want to invent names for codes that the comment leaves unnamed.

CreationMode lists just two values, so negating one to get the other is tempting. The setter accepts any short, though, and the class comment says outright that there are no checks. If the value were 5, a negated property would claim the record was programmed with nothing to support that. Comparing each against its own constant gives false for both, which is the honest answer to an unknown code.

For the flags I mask instead of comparing. Take Flags at 3: today the property yields 3, and a caller testing it for equality with 1 gets false even though the CMOS bit is set. With the new properties Flags still yields 3, while HasCMOSFlag and HasFLASHFlag are both true. With Flags at 6, HasCMOSFlag is false, HasFLASHFlag is true, and the unnamed bit 4 is ignored by both while remaining in the number.

Zero deserves some care. It is a real code for two of the three values, and it is also what a freshly constructed record holds before anything sets it. Such a record therefore answers true to IsPCDownloader and to IsProgrammed, just as its DownloaderType and CreationMode already show 0. I considered remembering whether the record has been filled, but the setters are public and a record assembled by hand is equally legitimate. The properties describe the stored number, and their summaries mention this case.

Because every answer is computed from the field on each access, nothing can drift out of step. Assigning 2 to Flags after it held 1 turns HasCMOSFlag off and HasFLASHFlag on immediately. I leave out setters on purpose: the need is to interpret a record, and assigning false to IsPCDownloader would have no sensible target value. Whoever builds a record continues to assign the number.

Two comments need attention along with the code. The class comment says the properties are plain wrappers over the fields, which stops being true once some of them interpret a value, so it has to limit that claim to the properties with a setter. The comment on the flags field should say that its values are bits, since the new properties depend on that reading. The other two field comments already agree with the constants and can stay.

The stored layout is not involved, because nothing new is taken from the stream and no field is added. The class comment also says that the v1.1 class derives from SGUFISectionData and not from this one, so these properties do not appear there; bringing them over would be a separate piece of work. One thing still has to be checked: if some viewer lists the properties of a section by reflection, it would probably start showing six extra entries, and the base class should not already define any of these names.

A test can construct the record and set the numbers directly, with no stream at all. It should cover DownloaderType at 0, 1 and 2, CreationMode at 0, 1 and one unknown value, and Flags at 0, 1, 2, 3 and 6, checking both answers each time. The cases most worth pinning are 3 for the flags, where both must be true, and the unknown type and mode, where both must be false. It should also confirm that the numeric properties return what was assigned, and that a new record answers true for PC and programmed, so that this behaviour stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one downloader record in the v1.0 layout and fills it from a stream, reading fifteen
  * values in a fixed order after whatever the base SGUFISectionData read consumes. The properties
- * are plain wrappers over the fields, with no checks. The v1.1 class derives from SGUFISectionData
+ * with a setter are plain wrappers over the fields, with no checks; the read-only Is... and Has...
+ * properties interpret the type, flags and creation mode numbers and store nothing themselves.
+ * The v1.1 class derives from SGUFISectionData
  * rather than from this one, so nothing read here carries into later versions. The two layouts
  * differ only in how the final VersionStamp value is typed.
  */
@@ -17,6 +19,22 @@
     [SGUFISectionDataClass(SGUFISectionType.Downloaders, 1, 0)]
     public class SGUFISectionDownloaders_1_0 : SGUFISectionData
     {
+        #region Constants
+
+        // Known values of DownloaderType. The list is open, so other values may occur.
+        private const short DownloaderTypePC = 0;
+        private const short DownloaderTypeASIC = 1;
+
+        // Known bits of Flags. They can be combined, so 3 means both.
+        private const int FlagCMOS = 1;
+        private const int FlagFLASH = 2;
+
+        // Known values of CreationMode.
+        private const short CreationModeProgrammed = 0;
+        private const short CreationModeAutoDetected = 1;
+
+        #endregion
+
         #region Fields
 
         private int _pID;                                       //                              int
@@ -32,7 +50,7 @@
         private System.DateTime _creation;                      //                              DateTimeStamp
         private bool _deleted;                                  //                              bool
         private string _addInfo;                                //                              string
-        private int _flags;                                     // 1=CMOS 2=FLASH               int
+        private int _flags;                                     // bits: 1=CMOS 2=FLASH         int
         private bool _used;                                     //                              bool
         private short _creationMode;                            // 0=Programmed 1=Auto detected short
         private int _versionMajor;                              //                              int
@@ -65,6 +83,24 @@
             set { _downloaderType = value; }
         }
 
+        /// <summary>
+        /// True when DownloaderType is the PC code. That code is 0, so a record that was never
+        /// filled answers true as well.
+        /// </summary>
+        public bool IsPCDownloader
+        {
+            get { return _downloaderType == DownloaderTypePC; }
+        }
+
+        /// <summary>
+        /// True when DownloaderType is the ASIC code. Not the opposite of IsPCDownloader: for any
+        /// other code both are false.
+        /// </summary>
+        public bool IsASICDownloader
+        {
+            get { return _downloaderType == DownloaderTypeASIC; }
+        }
+
         public string DownloaderName
         {
             get { return _downloaderName; }
@@ -117,6 +153,22 @@
             set { _flags = value; }
         }
 
+        /// <summary>
+        /// True when the CMOS bit is set in Flags, whatever the other bits are.
+        /// </summary>
+        public bool HasCMOSFlag
+        {
+            get { return (_flags & FlagCMOS) != 0; }
+        }
+
+        /// <summary>
+        /// True when the FLASH bit is set in Flags, whatever the other bits are.
+        /// </summary>
+        public bool HasFLASHFlag
+        {
+            get { return (_flags & FlagFLASH) != 0; }
+        }
+
         public bool Used
         {
             get { return _used; }
@@ -127,6 +179,24 @@
         {
             get { return _creationMode; }
             set { _creationMode = value; }
+        }
+
+        /// <summary>
+        /// True when CreationMode is the programmed code. That code is 0, so a record that was
+        /// never filled answers true as well.
+        /// </summary>
+        public bool IsProgrammed
+        {
+            get { return _creationMode == CreationModeProgrammed; }
+        }
+
+        /// <summary>
+        /// True when CreationMode is the auto detected code. For an unknown code both this and
+        /// IsProgrammed are false.
+        /// </summary>
+        public bool IsAutoDetected
+        {
+            get { return _creationMode == CreationModeAutoDetected; }
         }
 
         public int VersionMajor
